A guide chain can get stuck or cross-wired. Showing a step while another step is still attached to a button leaves the old listener in place. That old button can then end the new step, and one click can end a step twice and queue the next step twice. When the next step's table row or node can't be found, or the found node has no Button, nothing is shown but the guide still counts as running. The chain should stay attached to exactly one button at a time and end cleanly when it can't continue.

Today `ShowGuideByButton` adds `ButtonClickCall` to the button's `onClick`. It also overwrites `m_Button` without looking at what was there before. `EndGuide` only removes the listener from whatever `m_Button` holds at that moment. So whenever a step is shown while a previous one is still attached, the earlier button keeps its listener. Clicking it later runs `EndGuide` against the newer step's index and button. It marks that step done and closes its panel, even though the player never touched the guided button.

The same gap gets worse when the method is called twice for the same button. Take a button B shown with index 3 and next id 4, then shown again with the same arguments. B now carries two copies of `ButtonClickCall`. One click runs `EndGuide` twice. The first run removes one listener, but the UnityEvent has probably already built its invocation list. So `SetIsGuide(3)` is called twice and `AutoGuideNext(4)` posts two timers. After 0.6 seconds both timers fire and step 4's button also ends up with two listeners, so the duplication carries on down the chain.

The fix is to make attaching a step always release the previous attachment first. I put the "remove listener and forget the button" work into one small private helper. Both `ShowGuideByButton` and `EndGuide` then use it. The helper also sets `m_Button` to null after removing the listener, so "no step is attached" becomes a state the class can test. With the same example, the second call for B detaches the first listener before adding a new one. B has exactly one listener, one click runs `EndGuide` once, and only one timer for step 4 is posted.

I detach only inside the branch that actually finds a `Button`. If the new target has no Button, a still-live step should keep working. Detaching it there would leave `MyGuidePanel` open with nothing able to close it. The button is read once into a local so `GetComponent<Button>()` is not called twice. It also makes clear that `m_Button` is the same object that was checked.

The second weakness is in `AutoGuideNext`. Inside the timer callback it calls `TDMyguideTable.GetData(id)` three times and passes the found transform straight to `trs.rectTransform()`. If the row for `id` is missing, or `UINodeFinder.FindTransformInPanel` finds no node, the callback probably throws. At that point `EndGuide` has already closed the panel and detached the button. It has not cleared `m_IsGuide`, because it only does that for a negative next id. So the flag stays true while nothing is on screen, until some other code sets it to false directly. Any code that checks `m_IsGuide` to hold back normal behaviour would then keep doing so.

The same stuck state happens without an exception. If the next step's node exists but has no `Button`, `ShowGuideByButton` skips its body and only logs. `m_IsGuide` keeps the `true` it got from the previous step.

For these cases I want the chain to end cleanly rather than retry or guess another target. The table drives the chain, and a missing row or node is a data or layout mismatch that a retry would not fix. Ending means logging with `Log.e`, which the class already uses for a missing handler class, and clearing `m_IsGuide`. I look the row up once into a local. I write it as `var` so I don't have to spell out the table's row type, which is probably a class and therefore comparable to null. That still has to be checked against the table definition.

One subtlety is who is allowed to clear `m_IsGuide`. A pending `AutoGuideNext` timer can fire after some other code has already shown a new step through `ShowGuideByButton`. If the stale step then fails to resolve, it must not switch off the flag for the live one. The same holds in `ShowGuideByButton`'s no-Button branch when a previous step is still attached. So the helper that ends the chain clears `m_IsGuide` only when no button is attached, which is why `m_Button` now goes back to null on detach.

Here is an example. Step 7 has a next id of 8, and row 8's `guideNote` names a node that doesn't exist in the panel. Today, clicking step 7's button closes the panel, marks 7 done and posts the timer. The timer callback then fails on the null transform, and `m_IsGuide` stays `true`. With the change, the same click leads to a logged "not found" message for the panel and node. Because `m_Button` is null after `EndGuide`, `m_IsGuide` becomes `false`. Step 7 is still recorded as done, exactly as before.

Callers keep the same signatures and defaults. Elsewhere, `m_IsGuide` is set to `false` directly from outside. That assignment still compiles and does the same thing, because the field stays public and keeps its name. The `"调用引导面板"` log still runs on every `ShowGuideByButton` call. The happy path is otherwise unchanged: one listener on one button, panel opened over it, the click closes it, saves the index and moves on.

The header comment says `m_IsGuide` stays true until a step with a negative next id ends. That is no longer the only way out, so I extend it to mention a next step that can't be found or has no Button. The comment in `EndGuide` about removing the listener stays accurate; it just now sits above the helper call.

A test should show the same button twice and check that one click calls `SetIsGuide` once and posts one follow-up. It should give a next id whose node lookup returns null and check that `m_IsGuide` ends up false without an exception. It should call `ShowGuideByButton` on an object without a Button while a step is live and check that the live step's flag and listener survive. It should also click a button from an earlier, replaced step and check that it no longer ends the current one.

@@ -2,7 +2,8 @@
  * Drives a chain of button guides. ShowGuideByButton opens MyGuidePanel over a real button and
  * listens for its click. The click runs EndGuide, which marks the step done in saved player data.
  * When a next id exists, AutoGuideNext then finds that step's button through TDMyguideTable and
- * shows it. m_IsGuide stays true until a step with a negative next id ends.
+ * shows it. m_IsGuide stays true until a step with a negative next id ends, or until the next
+ * step's row, node or Button cannot be found, which ends the chain with a logged error.
  */
 using Ixberex;
 using System;
@@ -42,16 +43,24 @@
         public void ShowGuideByButton(RectTransform realButton,int index ,int NextGuideId = -1)
         {
             // Without a Button component nothing is set up and no listener is added, though the
-            // log line still runs.
-            if (realButton.GetComponent<Button>())
+            // log line still runs. If no step is attached either, the chain ends there.
+            Button button = realButton.GetComponent<Button>();
+            if (button)
             {
+                // Release the step that is still attached, so its button cannot end this step and
+                // one click never runs EndGuide twice.
+                DetachButton();
                 m_IsGuide = true;
                 m_GuideIndex = index;
                 m_NextGuideId = NextGuideId;
                 TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.MyGuidePanel, null,realButton.rectTransform() );
-                m_Button = realButton.GetComponent<Button>();
+                m_Button = button;
                 m_Button.onClick.AddListener(ButtonClickCall);
 
+            }
+            else
+            {
+                StopGuideChainIfIdle("Not Find Button On Guide Node:" + index);
             }
             Debug.Log("调用引导面板");
         }
@@ -61,7 +70,7 @@
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID<UIID>(UIID.MyGuidePanel);
             // Removing the listener keeps an old step's button from ending later guides when it is
             // clicked again.
-            m_Button.onClick.RemoveListener(ButtonClickCall);
+            DetachButton();
             DataClassHandler<PlayerInfo>.data.guideinfo.SetIsGuide(m_GuideIndex);
             
             if(m_NextGuideId>=0)
@@ -77,6 +86,25 @@
         private void ButtonClickCall()
         {
             EndGuide();
+        }
+
+        private void DetachButton()
+        {
+            if (m_Button != null)
+            {
+                m_Button.onClick.RemoveListener(ButtonClickCall);
+                m_Button = null;
+            }
+        }
+
+        private void StopGuideChainIfIdle(string reason)
+        {
+            Log.e(reason);
+            // A step shown meanwhile keeps the guide running; only an idle chain is ended.
+            if (m_Button == null)
+            {
+                m_IsGuide = false;
+            }
         }
 
         private static MyGuideHandler CreateItemHandler(string className)
@@ -113,9 +141,20 @@
             TMonoSingleton<Timer>.S.Post2Really((int x) => {
                 // The row's guidePanel and guideNote name the panel and node to search for; its
                 // nexGuideId carries the chain on to the following step.
-                Transform trs = UINodeFinder.FindTransformInPanel(TDMyguideTable.GetData(id).guidePanel, TDMyguideTable.GetData(id).guideNote);
+                var row = TDMyguideTable.GetData(id);
+                if (row == null)
+                {
+                    StopGuideChainIfIdle("Not Find MyGuide Data:" + id);
+                    return;
+                }
+                Transform trs = UINodeFinder.FindTransformInPanel(row.guidePanel, row.guideNote);
                 Debug.Log("再引导名称" + trs);
-                ShowGuideByButton( trs.rectTransform() , id, TDMyguideTable.GetData(id).nexGuideId);
+                if (trs == null)
+                {
+                    StopGuideChainIfIdle("Not Find MyGuide Node:" + row.guidePanel + "/" + row.guideNote);
+                    return;
+                }
+                ShowGuideByButton( trs.rectTransform() , id, row.nexGuideId);
             }, 0.6f,1);
         }
 
